The server list cannot tell a live server from one that has stopped answering. When a query gets no reply, the row keeps its last ping and player counts, so a server that went down hours ago still looks healthy and sorts as if it were fast. Each row should show whether the server is answering, not answering, or offline, and when it last replied. One lost UDP reply should not mark a server as offline right away. Once a server counts as offline, its ping should go back to the unknown value.

Today a refresh sends a native query to the game port plus 2. If the answer is null, the whole body is skipped. The comment there says so: a null reply leaves every field unchanged, so ping and player counts keep their last values. Nothing records that the server stayed silent. A row that answered once with a 45 ms ping and "12 / 16" shows exactly that on every later refresh, even after the server has been shut down. The list has no column, property or event that lets a user see that this data is stale.

The cause is that the class holds only the answer data, map, counts, ping and password. It holds nothing about the query itself. Apart from the Ping setter, Update is the only place that changes those fields, and it runs only when a reply arrives. So "no reply" has nowhere to go. I want a small piece of reachability state beside the data. Refresh should write to it on both paths, and it should have display properties that a list column can bind to, the way Players, Mode and Passworded are bound today.

I model the state as a nested enum with four values. Unknown covers a row that has not been queried yet, so master-list and saved entries do not show as offline before their first refresh. Online means the last query was answered. NotResponding means the latest query, and possibly one more before it, went unanswered. Offline means the miss count has reached a threshold. The queries are UDP and Refresh makes only one attempt, so a single dropped packet would turn a healthy server offline on the next refresh. The threshold is therefore a public constant, OfflineAfterFailures, set to 3. The first and second misses in a row give NotResponding, and the third gives Offline.

The counter, failedQueries, only climbs until it reaches the threshold and then stays there. A server that has been down for days does not keep an ever-growing number. Any reply sets it back to zero. lastSeen is a nullable DateTime, stored in UTC and set on every answered query. It stays null for a server that has never replied. I keep these as public fields next to ping, password and custom, because the class exposes its raw data that way, and I put read-only properties on top for binding.

There are four display properties. State returns the enum. IsOnline is true only for Online. Status gives "Online", "No response" or "Offline", and an empty string for Unknown, so an unqueried row stays blank the way Players stays blank while playersMax is zero. LastSeen returns the raw value, and LastSeenText formats it as local time with the short "g" pattern, or gives an empty string if the server has never replied. Formatting in the property follows the existing pattern where Mod and Players turn raw fields into display strings.

Two private methods make the changes, so Refresh stays readable. MarkResponded sets Online, resets the counter and stamps lastSeen. It raises the state notifications only if the state actually changed, and it always raises LastSeen and LastSeenText because the time changes on every reply. MarkNoResponse increments the capped counter and works out NotResponding or Offline. When the result is Offline it sets ping back to 999 and raises Ping. It raises State, IsOnline and Status only on a real transition, so repeated misses on an offline server do not spam the view. This follows Update, which compares before it notifies.

Why reset only the ping and not the player counts? I considered setting playersMax to 0, which would blank the Players cell with the existing rule. But that also changes SortPlayers, and it throws away master-list data that may still be the best available information. The ping is different. The file already treats 999 as "no ping known", so it is the one value with an established meaning for "we do not know". Map, name and counts keep their last values, and the Status column tells the user they are stale. I write the ping field directly with nameof(Ping), like Update does, instead of going through the setter. The setter would only cap 999 at 999 anyway.

Cancellation needs care. Refresh cancels the previous source before it starts a new one, but Query is a blocking call that the token cannot interrupt. A cancelled refresh can therefore come back with null after it has been superseded, and that tells us nothing about the server. So in the null branch I call ThrowIfCancellationRequested before MarkNoResponse. A cancelled refresh then ends as cancelled, as it can today, and does not count as a miss. The success path is already guarded by the check before the password query.

Threads are the other concern. Refresh runs on a worker task, and two tasks for the same server can overlap for a moment around a cancel. The counter is a read-modify-write, so the updates to state, failedQueries and lastSeen go under a private lock object. The PropertyChanged calls happen outside the lock, so a handler that reads the properties cannot deadlock. As before, those events fire on the worker thread. The existing comment about Update already says so, and the new notifications behave the same way.

A password query that returns nothing still counts as a reply. Refresh already fills in "false" for that case, and the native query has answered, so the server is reachable. I call MarkResponded after Update, not before. If a malformed reply makes Update throw KeyNotFoundException or FormatException, the state stays where it was and the task faults as it does today. I would rather not announce a server as Online from data the class could not read.

Example: a server answered its last refresh with ping 45 and 12 of 16 players, then goes down. Today every later refresh leaves Ping at 45 and Players at "12 / 16", and no status exists. With the new lines, the first silent refresh gives State NotResponding, Status "No response", and Ping still 45. The second gives the same. The third gives Offline, Status "Offline", and Ping 999, while Players still reads "12 / 16". When the server comes back and answers with ping 60, Update sets Ping to 60 and the counts, MarkResponded sets Online, the counter goes back to 0, and LastSeenText shows the current local time.

A freshly built entry, for example a custom server added with the three-argument constructor, starts as Unknown with an empty Status and an empty LastSeenText. If its first query is unanswered it moves to NotResponding, not straight to Offline. Nothing in the constructors changes. Servers still builds entries, calls Refresh with its token, and sets IsEditable and IsFavorite as before. The XML it writes contains only address, favorite and custom flags, so the saved format is untouched and the reachability state is rebuilt from live queries on each run.

The file's header comment and the comment on ping both describe the old behaviour, and the null-reply comment in Refresh becomes false, so all three need rewording. Tests should check these cases. Up to two misses leave the ping alone and give NotResponding. The third miss gives Offline and ping 999, and further misses raise no repeated State events. A reply after Offline restores Online, sets lastSeen and resets the counter. A refresh cancelled while it waits does not change the counter. Update's own behaviour and events stay as they are for a well-formed reply.

@@ -4,7 +4,9 @@
  * query on a background task against port + 2, merges the answers into one dictionary and passes
  * it to Update. Update changes only the fields that differ and raises PropertyChanged for the
  * display properties bound to them. Display properties format the raw fields, and the Name and
- * Address setters take effect only on custom entries.
+ * Address setters take effect only on custom entries. Refresh also tracks whether the server
+ * answers: a reply marks it online, missed replies mark it as not responding and, after several
+ * in a row, as offline, which puts the ping back to the unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public int players, playersMax;
         /// <summary>
         /// 999 is the value shown before any ping is known, and the Ping setter also caps values at
-        /// 999.
+        /// 999. A server that has become offline gets 999 again, since its ping is unknown.
         /// </summary>
         public int ping = 999;
         public bool password, stats;
@@ -42,6 +44,31 @@
         /// Name and Address setters. favorite is saved together with custom by Servers.WriteXml.
         /// </summary>
         public bool custom, favorite;
+
+        /// <summary>
+        /// Reachability as seen by Refresh. Unknown until the first query has finished, Online after
+        /// any reply, NotResponding after a missed reply and Offline once OfflineAfterFailures
+        /// replies in a row have been missed.
+        /// </summary>
+        public enum ServerState {
+            Unknown,
+            Online,
+            NotResponding,
+            Offline
+        }
+        /// <summary>
+        /// A single lost UDP reply only marks the server as not responding; it takes this many
+        /// misses in a row before it counts as offline.
+        /// </summary>
+        public const int OfflineAfterFailures = 3;
+        public ServerState state = ServerState.Unknown;
+        /// <summary>
+        /// Missed replies in a row, capped at OfflineAfterFailures. lastSeen is the UTC time of the
+        /// last answered query and stays null until the server has answered once.
+        /// </summary>
+        public int failedQueries;
+        public DateTime? lastSeen;
+        private readonly object stateLock = new object();
         public Server(string ip, int port) : this(ip, port, "", "", "", "", "", 0, 0) { }
         public Server(string ip, int port, string name) : this(ip, port, name, "", "", "", "", 0, 0) {
             custom = true;
@@ -153,6 +180,43 @@
                 OnPropertyChanged();
             }
         }
+
+        public ServerState State {
+            get => state;
+        }
+
+        public bool IsOnline {
+            get => state == ServerState.Online;
+        }
+
+        public string Status {
+            get {
+                // Unknown stays blank, like Players before any data has arrived.
+                switch (state) {
+                    case ServerState.Online:
+                        return "Online";
+                    case ServerState.NotResponding:
+                        return "No response";
+                    case ServerState.Offline:
+                        return "Offline";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public DateTime? LastSeen {
+            get => lastSeen;
+        }
+
+        public string LastSeenText {
+            get {
+                if (lastSeen == null) {
+                    return "";
+                }
+                return lastSeen.Value.ToLocalTime().ToString("g");
+            }
+        }
         #endregion
 
 
@@ -222,6 +286,56 @@
             // tags such as [c=FF0000], ignoring case. For example, "[c=FF0000]Red[\c] [b]Team"
             // becomes "Red Team".
             return Regex.Replace(rawName, @"\[[\\\/]?[cub]\]|\[c=[^\[\]]*?\]", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a reply from the server: it is online again, the miss count starts over and
+        /// lastSeen is set to the current UTC time.
+        /// </summary>
+        private void MarkResponded() {
+            bool stateChanged;
+            lock (stateLock) {
+                stateChanged = state != ServerState.Online;
+                state = ServerState.Online;
+                failedQueries = 0;
+                lastSeen = DateTime.UtcNow;
+            }
+            if (stateChanged) {
+                NotifyStateChanged();
+            }
+            OnPropertyChanged(nameof(LastSeen));
+            OnPropertyChanged(nameof(LastSeenText));
+        }
+
+        /// <summary>
+        /// Records a missed reply. Until OfflineAfterFailures misses have come in a row the server
+        /// is only not responding and keeps its last ping. After that it is offline and its ping
+        /// goes back to 999. Player counts, map and the other fields keep their last values.
+        /// </summary>
+        private void MarkNoResponse() {
+            ServerState oldState;
+            ServerState newState;
+            lock (stateLock) {
+                oldState = state;
+                if (failedQueries < OfflineAfterFailures) {
+                    failedQueries++;
+                }
+                newState = failedQueries >= OfflineAfterFailures ? ServerState.Offline : ServerState.NotResponding;
+                state = newState;
+            }
+            if (newState == ServerState.Offline && ping != 999) {
+                ping = 999;
+                OnPropertyChanged(nameof(Ping));
+            }
+            if (oldState != newState) {
+                NotifyStateChanged();
+            }
+        }
+
+        private void NotifyStateChanged() {
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(IsOnline));
+            OnPropertyChanged(nameof(Status));
         }
 
         Task refreshTask;
@@ -247,8 +361,9 @@
                 Unreal query = new Unreal(ip, port + 2, Unreal.Command.NativeQuery);
                 var ret = query.Query();
 
-                // A null reply leaves every field unchanged, so ping and player counts keep their
-                // last values.
+                // A null reply leaves the data fields unchanged and counts as a missed reply. Only
+                // once the server is offline is the ping put back to 999; player counts, map and
+                // name keep their last values.
                 if (ret != null) {
                     cancelToken.ThrowIfCancellationRequested();
                     Unreal pwquery = new Unreal(ip, port + 2, Unreal.Command.PasswordQuery);
@@ -268,6 +383,12 @@
                     // Update runs on this worker thread, so PropertyChanged handlers are invoked
                     // there.
                     Update(ret);
+                    MarkResponded();
+                } else {
+                    // A refresh that was cancelled while waiting says nothing about the server,
+                    // so it ends as cancelled instead of counting as a miss.
+                    cancelToken.ThrowIfCancellationRequested();
+                    MarkNoResponse();
                 }
             }, cancelToken);
             refreshTask.Start();
